A friend row works out its times only when it is filled in, and then they freeze. The gift cooldown keeps showing the value it had at that moment. When the wait is over, the point button stays disabled, and so does the match button once its lock expires, until something rebuilds the row. The last-login text goes stale in the same way.

While a row is on screen, these times and buttons should stay current by themselves, about once a second. In the friend list, the parent tab should also hear when gift availability changes. Rows showing the extended view must stay untouched.

Everything dynamic on the row goes through RefreshUI. It asks SocialMatchService.CanMatching for the match button, FBManager.FindInvite for the invite button and FBManager.CanSendGift, through RefreshSendState, for the point button. It also fills the cooldown label and the login text. Each answer is taken once and written to the widgets, and nothing in RefreshUI or RefreshSendState arranges for the question to be asked again.

That is fine for answers that change only through an action, but several of these change just because time passes. RefreshSendState takes a TimeSpan from FriendService.GetRemainTimeToSendGift, turns it into a string and hands it to _remainTime. From then on the label is plain text. The same goes for the elapsed span in RefreshLoginTime, and for the match button, whose lock probably expires on a timer.

Take a friend whose gift cooldown has 90 seconds left when the row is bound. CanSendGift is false, so state becomes CAN_NOT_SEND, the point button goes off and the label shows the text for 90 seconds. Ten minutes later, if nothing has rebuilt the row, the present code still shows the text for 90 seconds and the button is still off, although CanSendGift would now say yes. With a pass every second, the label reads roughly 89, then 88, and at the first pass after the wait ends it disappears and the button comes on.

The simplest idea is to call RefreshUI every second, but it does too much. It sends OnSocialRefresh to the parent each time the row belongs to the Friend list, so every visible row would message the tab once a second for nothing. It also rewrites the invite button, which has no time component and is probably switched off on purpose while a friend request is pending. A periodic rewrite could turn it back on too early. So the periodic work needs its own method, limited to what time alone can change.

For the driver I choose between a coroutine and Update. A coroutine has to be started on bind, stopped on rebind and restarted when the object is shown again, because Unity ends coroutines when their GameObject is deactivated. These rows are recycled, so that bookkeeping is where mistakes would creep in. Update runs only while the component is enabled and its object active, and comparing against a deadline costs next to nothing per frame. I take the deadline from Time.realtimeSinceStartup so that a changed time scale does not slow the countdown.

This also settles what happens when a row is hidden and shown again. While it is hidden no pass runs, and on the first frame after it returns the deadline is already behind, so it catches up at once. RefreshUI sets the deadline one interval ahead, which keeps a freshly bound row from doing the same work twice in adjacent frames.

The extended view needs care. That overload switches _normalObject off and does not assign _friend, so a recycled row can still hold the friend it showed before. The clock therefore has to check both that a friend exists and that _normalObject is active. With that check the extended row needs no stop call and no extra flag. A row that has never been bound has a null _friend and is skipped as well.

RefreshSendState in its present form is awkward to repeat. For a friend in the rest state it can switch the button on by the first rule and off again by a later one within a single call. On bind nobody notices, but doing that every second to a visible button invites sprite churn. I want the decision worked out as one boolean and written once. The assignment from FBManager.IsLoggedIn in RefreshUI can go at the same time, because RefreshSendState overwrites it unconditionally later in the same call.

The combined rule has to give the same answers. Suppose the user is logged in, CanSendGift is true, and the friend is in the rest state but not a Facebook friend. Today the button is set to true from the login check, true again from the state, then false because of the friendship test, and the login test leaves it false. The new rule passes the state check, sees a rest-state friend and returns the login and friendship tests joined by a logical and, which is false. For a friend not in the rest state, both versions simply follow CanSendGift, logged in or not.

On a clock pass I compare before writing the match and point buttons, so a button under the user's finger is not reassigned the value it already has. On bind I keep the unconditional write, since a recycled row carries whatever the previous friend left behind and should be set outright. The reward object follows the same idea: it is refreshed on a pass only when its visibility disagrees with IsRestStateFriend. The amount comes from the general reward table, so there is no reason to format it again each second.

The parent matters too. RefreshUI tells it about a refresh through OnSocialRefresh in the Friend list, probably so the tab can update something that depends on who can receive a gift. When a cooldown ends under the clock, the tab would otherwise be left behind. The state field already remembers the last gift state, so a pass can compare old and new and send the message only when they differ. In the 90-second example that is a single message. The handler is already invoked during binding, so it presumably does not rebuild rows itself, though that is worth checking.

The login text has one consequence to accept. A LastLoginTime at or after CommonUtil.UTCNow is shown as connecting, and with a clock such a row moves to the elapsed wording once that moment has passed. Today it does so only on the next bind or after a gift has been sent from the row. The rule is unchanged and merely applied on time, and leaving the login text out would let it contradict the rest-state check behind the point button. I note this beside the comparison so that nobody takes the flip for a fault.

The public surface stays as it is. The social panels bind rows through the two InitListItem overloads, and neither signature nor the order of work inside them needs to move. The cooldown label no longer needs to be hidden up front, because its visibility can follow directly from whether the gift state is CAN_NOT_SEND.

A test should bind a row with a cooldown about to run out, let a little more than that time pass, and check that the label is hidden, the point button is enabled and OnSocialRefresh arrived once beyond the one from binding. A second should rebind the same row as extended and confirm that no further passes touch it. A third should cover the rest-state combinations of login and Facebook friendship, since that rule is being restated. It is also worth confirming that GetRemainTimeToSendGift and CanSendGift agree around zero, so the label does not show a negative span for one pass.

@@ -2,8 +2,9 @@
  * Shows one row of a social friend list inside a recycling scroll view, and handles that row's
  * buttons. One InitListItem overload binds a FriendProfileData and fills the normal view; the
  * other shows the extended view and binds no friend. After binding, RefreshUI works out the
- * enabled state of the match, invite and point buttons from FBManager and SocialMatchService, then
- * RefreshSendState can narrow the point button further. Button handlers open confirmation popups
+ * enabled state of the match, invite and point buttons from FBManager and SocialMatchService.
+ * While a normal row stays on screen, a clock in Update keeps the parts that depend on time
+ * current: gift cooldown, match lock and last login. Button handlers open confirmation popups
  * or send requests through MaldivesSocialFriend. Their callbacks either refresh this row or ask
  * the parent UITabActivity to reload through OnRefresh.
  */
@@ -23,7 +24,8 @@
 public class UISocialFriendListItem : MonoBehaviour
 {
     /// <summary>
-    /// Gift-sending state, written by RefreshSendState from FBManager.CanSendGift.
+    /// Gift-sending state, read from FBManager.CanSendGift on every bind and on every clock pass. It
+    /// is kept between passes so that a change can be reported to the parent.
     /// </summary>
     private enum UserSocialState
     {
@@ -69,11 +71,20 @@
     private Coroutine _delayThumbnail = null;
     private UserSocialState state = UserSocialState.CAN_SEND;
 
+    /// <summary>
+    /// Seconds between two clock passes of a visible row.
+    /// </summary>
+    private const float ClockInterval = 1f;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the next clock pass is due.
+    /// </summary>
+    private float _nextClockTime = 0f;
+
     private FriendProfileData _friend = null;
     private UITabActivity _parent = null;
     /// <summary>
     /// Chooses which sub-object is active, whether the Facebook name label shows, and whether
-    /// RefreshUI notifies the parent.
+    /// NotifySocialRefresh sends its message to the parent.
     /// </summary>
     private eFriendType _popupType;
 
@@ -176,6 +187,8 @@
     /// </summary>
     public void InitListItem(UITabActivity parent, UIRecyclingScrollView scrollView, int index, eFriendType popupType)
     {
+        // Hiding the normal view also idles the clock in Update, which would otherwise keep
+        // refreshing the row for the friend it held before.
         _normalObject.SetActive(false);
         _extendObject.SetActive(true);
 
@@ -186,30 +199,87 @@
     }
 
     /// <summary>
-    /// The buttons get their base values first, and RefreshSendState may then override
-    /// enablePointButton. For example, when logged in but CanSendGift is false, the button is
-    /// enabled here and disabled again there.
+    /// Writes every dynamic part of the row, on bind and after a gift has been sent. The parts that
+    /// change with time alone are kept current afterwards by RefreshTimedState.
     /// </summary>
     private void RefreshUI()
     {
         enableMatchButton = SocialMatchService.CanMatching(_friend);
         enableInviteButton = !FBManager.FindInvite(_friend.MemberIdx);
-        enablePointButton = FBManager.IsLoggedIn;
         showFackbook = FBManager.IsFacebookMark(_popupType, _friend.FacebookId);
 
-        // Hidden by default; RefreshSendState shows it again only while a gift cannot be sent.
-        _remainTime.gameObject.SetActive(false);
-
+        NotifySocialRefresh();
+
+        RefreshSendState();
+        RefreshLoginTime();
+        RefreshHumanItem();
+
+        // Everything is fresh now, so the first clock pass waits a full interval.
+        _nextClockTime = Time.realtimeSinceStartup + ClockInterval;
+    }
+
+    /// <summary>
+    /// The row clock. Unity calls this only while the row is active, so a hidden row costs nothing
+    /// and catches up on the first frame after it is shown again.
+    /// </summary>
+    private void Update()
+    {
+        // An extended row may still hold an old friend, so the active view is checked as well.
+        if (_friend == null || !_normalObject.activeSelf) { return; }
+
+        if (Time.realtimeSinceStartup < _nextClockTime) { return; }
+
+        _nextClockTime = Time.realtimeSinceStartup + ClockInterval;
+        RefreshTimedState();
+    }
+
+    /// <summary>
+    /// Refreshes only what the passing of time can change. The invite button is left alone, because
+    /// only a request or a new bind changes it. Buttons are written only when their value differs,
+    /// so one that is being pressed is not disturbed.
+    /// </summary>
+    private void RefreshTimedState()
+    {
+        bool canMatch = SocialMatchService.CanMatching(_friend);
+
+        if (enableMatchButton != canMatch)
+        {
+            enableMatchButton = canMatch;
+        }
+
+        UserSocialState previousState = state;
+        state = GetSendState();
+
+        bool canPressPoint = CanPressPointButton();
+
+        if (enablePointButton != canPressPoint)
+        {
+            enablePointButton = canPressPoint;
+        }
+
+        RefreshRemainTime();
+        RefreshLoginTime();
+
+        // The reward value is the same for every friend, so only a change of visibility matters.
+        if (_humanObject.activeSelf != FBManager.IsRestStateFriend(_friend))
+        {
+            RefreshHumanItem();
+        }
+
+        if (!previousState.Equals(state))
+        {
+            NotifySocialRefresh();
+        }
+    }
+
+    private void NotifySocialRefresh()
+    {
         if (_popupType.Equals(eFriendType.Friend))
         {
             // Unity's SendMessage calls a method named OnSocialRefresh on the components of the
             // parent's GameObject.
             _parent.SendMessage("OnSocialRefresh");
         }
-
-        RefreshSendState();
-        RefreshLoginTime();
-        RefreshHumanItem();
     }
 
     private void LoadUserData()
@@ -276,7 +346,8 @@
     private void RefreshLoginTime()
     {
         // A last-login time at or after the current UTC time counts as online, so the connecting
-        // text is shown and no elapsed time is computed.
+        // text is shown and no elapsed time is computed. The clock repeats this check, so a row
+        // moves on to the elapsed wording once that time has passed.
         if (_friend.LastLoginTime >= CommonUtil.UTCNow)
         {
             _lastloginTime.text = StringTable.Instance.GetItem("Popup_Globalfriendmenu_Listitem_Connecting");
@@ -298,34 +369,48 @@
     }
 
     /// <summary>
-    /// Three rules run in order, and the later two can only disable the point button. For example,
-    /// a rest-state friend who can receive a gift while the user is logged in but the friend is not
-    /// a Facebook friend is enabled at the first rule and disabled at the second.
+    /// Writes the gift state to the point button and the cooldown label without comparing first, so
+    /// a recycled row never keeps what the previous friend left there.
     /// </summary>
     private void RefreshSendState()
     {
-        state = (FBManager.CanSendGift(_friend) ? UserSocialState.CAN_SEND : UserSocialState.CAN_NOT_SEND);
-
-        enablePointButton = state == UserSocialState.CAN_SEND;
-
-        if (state.Equals(UserSocialState.CAN_NOT_SEND))
-        {
-            // The remaining cooldown is shown in the otherwise hidden _remainTime label.
-            TimeSpan time = FriendService.GetRemainTimeToSendGift(_friend);
-
-            _remainTime.gameObject.SetActive(true);
-            _remainTime.DoRefresh(time.GetCommonRemainTimeString());
-        }
-
-        if (FBManager.IsRestStateFriend(_friend) && !FBManager.IsFacebookFriend(_friend.FacebookId))
-        {
-            enablePointButton = false;
-        }
-
-        if (FBManager.IsRestStateFriend(_friend) && !FBManager.IsLoggedIn)
-        {
-            enablePointButton = false;
-        }
+        state = GetSendState();
+
+        enablePointButton = CanPressPointButton();
+        RefreshRemainTime();
+    }
+
+    private UserSocialState GetSendState()
+    {
+        return FBManager.CanSendGift(_friend) ? UserSocialState.CAN_SEND : UserSocialState.CAN_NOT_SEND;
+    }
+
+    /// <summary>
+    /// Reads the state field, so state must be up to date before the call. A rest-state friend also
+    /// needs the user to be logged in and the friend to be a Facebook friend.
+    /// </summary>
+    private bool CanPressPointButton()
+    {
+        if (!state.Equals(UserSocialState.CAN_SEND)) { return false; }
+
+        if (!FBManager.IsRestStateFriend(_friend)) { return true; }
+
+        return FBManager.IsLoggedIn && FBManager.IsFacebookFriend(_friend.FacebookId);
+    }
+
+    /// <summary>
+    /// Shows the remaining cooldown only while a gift cannot be sent, and hides the label otherwise.
+    /// </summary>
+    private void RefreshRemainTime()
+    {
+        bool isWaiting = state.Equals(UserSocialState.CAN_NOT_SEND);
+
+        _remainTime.gameObject.SetActive(isWaiting);
+
+        if (!isWaiting) { return; }
+
+        TimeSpan time = FriendService.GetRemainTimeToSendGift(_friend);
+        _remainTime.DoRefresh(time.GetCommonRemainTimeString());
     }
 
     /// <summary>
